Error reports only ever show the outer exception's message and type. When the real cause sits underneath, the report hides it. That happens when an exception wraps another one, or when a faulted task surfaces as an AggregateException holding several errors. Callers should be able to ask the builder to also list the inner exceptions, each with its message and type.

This must be opt-in. Existing reports have to keep exactly the text they produce today. The choice must also survive the builder's chained setters, whichever order they are called in.

Build assembles one line ending in "Message: {Exception.Message} Type: {Exception.GetType().Name} Time: {Time}". Nothing else about the exception is read. If a caller catches an exception that wraps another, the report names only the wrapper. The TaskScheduler unobserved-exception handler is worse off. It probably passes an AggregateException, so the report carries only the aggregate's generic message and type, and every actual failure inside it is lost. That is the gap I want to close.

I keep the new output behind a switch that is off by default. Many call sites produce this text, probably some tests compare or parse it, and the report goes into an analytics description that someone may search by its current shape. So with the switch off, the returned string must be identical character for character. I do that by computing an extra segment that is the empty string when the switch is off, and interpolating it between the Type value and " Time:". Off gives exactly the old text. On gives " Inner: ..." in that slot.

The switch becomes a public bool property, IncludeInnerExceptions, next to IsFatal and Time. It needs a setter method in the same style as the others: a method that returns a fresh builder with that one field changed and defaults its argument to true. That way ErrorBuilder.New(e).SetInnerExceptions() reads naturally. The property stays settable directly too, because callers elsewhere already assign fields such as ClassName and MethodName on an existing builder.

The awkward part is the copy pattern. Every Set method builds its copy through the six-argument constructor, and that constructor knows nothing about the new flag. If I leave them alone, ErrorBuilder.New(e).SetInnerExceptions().SetDescription("x") silently drops the flag. One option is a seventh constructor parameter, but the constructor ends in params object[], so nothing can follow it. A new parameter in the middle would break anyone calling the public constructor positionally. Instead, each existing Set method keeps its constructor call and adds an object initializer that copies this.IncludeInnerExceptions onto the new instance. I write this. explicitly so the right-hand side obviously refers to the current builder and not the object being initialised. All four setters change, and every chain order then preserves the flag.

The inner text itself goes into a private helper called only when the flag is on. For an ordinary exception it starts from Exception.InnerException. For an AggregateException it starts from Flatten().InnerExceptions, which unwraps nested aggregates, so each real failure becomes its own starting point. From each starting point it follows InnerException downward. Each entry reads " [n] message (Type)", numbered across the whole report. The order is message then type in brackets, matching how tracked values already render as "value:5 (Int32)".

I use a separate list of starting points rather than special-casing the aggregate inside the loop, because it keeps the walk itself uniform. That list needs System.Collections.Generic, so the using goes in alongside the existing ones. I use "as" plus a null check rather than a pattern-matching "is" expression. It keeps to the plainer style the file uses, and it doesn't depend on which language version the projects compile with.

Inner-exception chains are normally finite, but a custom exception could return something surprising, and an aggregate can hold a lot of entries. A one-line report should not grow without bound. So the helper stops after a fixed number of entries, a private constant of 10. The count spans all starting points, not each one separately, because the concern is the length of the line.

When the flag is on but there is nothing underneath, the segment reads "Inner: None.". That matches how the other empty sections already say "None." or "None tracked.", and it stays distinct from the flag being off, which adds nothing. The helper trims the leading space of the first entry so the spacing matches the other sections. "Inner: [1] ..." comes out with single spaces, and later entries keep their separating space.

Take Exception = new InvalidOperationException("outer", inner), where inner has message "disk" and is an IOException. Today, and with the flag off after the change, the report ends "Message: outer Type: InvalidOperationException Time: ...". With the flag on it ends "Message: outer Type: InvalidOperationException Inner: [1] disk (IOException) Time: ...".

Now take an AggregateException built from two exceptions with messages "a" (ArgumentException) and "b" (TimeoutException). With the flag on, the segment is "Inner: [1] a (ArgumentException) [2] b (TimeoutException)". If one of those had its own inner exception, that inner would appear right after its parent, with the next number.

Some things stay as they are. Build still reads Exception.Message unguarded, so a null Exception fails exactly as before, and the helper makes the same assumption. I extend the existing comment above the return to say that the inner segment follows the same rule. Build still stamps Time just before formatting, and the segment is computed before that, so nothing about the timestamp moves. The description, class, method, parameter and tracked sections are untouched. The file header comment describes what Build produces, so I add a sentence there saying inner exceptions appear only on request.

Tests should pin down several things. First, that the report text is identical with the flag off, for example using the Report helper style with a plain exception. Second, that a single wrapped exception produces "Inner: [1] msg (Type)" placed between the Type section and Time. Third, that the flag survives SetDescription, SetMethod, SetClass and SetTracked in either order. Fourth, that an aggregate lists each contained exception and flattens nested aggregates. Fifth, that a flagged exception with no inner gives "Inner: None.". Finally, that a chain longer than the cap stops at [10].

@@ -3,9 +3,12 @@
  * and tracked values. New starts a builder, each Set method returns a fresh copy with one field
  * changed, and Build turns the result into text, taking the method name and parameter list from a
  * StackFrame when one is given. Build also writes back to the instance: it fills a blank
- * MethodName, appends a placeholder to a blank Description and stamps Time.
+ * MethodName, appends a placeholder to a blank Description and stamps Time. Inner exceptions,
+ * including the contents of an AggregateException, are listed only when IncludeInnerExceptions
+ * is on; otherwise the report text is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -20,6 +23,10 @@
         public string MethodName        { get; set; } = "";
         public bool IsFatal             { get; set; }
         public DateTime Time            { get; set; }
+        public bool IncludeInnerExceptions { get; set; }
+
+        // Upper bound on inner exceptions listed in one report, counted across all of them.
+        private const int MaxInnerExceptions = 10;
 
         public ErrorBuilder(Exception e, bool fatal = false)
         {
@@ -48,24 +55,46 @@
         {
             // The Set methods leave this instance unchanged, so the caller must chain or keep the
             // returned builder, as in ErrorBuilder.New(e).SetDescription("x").SetMethod("Load").
-            return new ErrorBuilder(Exception, IsFatal, description, MethodName, ClassName, TrackedObjects);
+            return new ErrorBuilder(Exception, IsFatal, description, MethodName, ClassName, TrackedObjects)
+            {
+                IncludeInnerExceptions = this.IncludeInnerExceptions
+            };
         }
 
         public ErrorBuilder SetMethod(string methodName)
         {
-            return new ErrorBuilder(Exception, IsFatal, Description, methodName, ClassName, TrackedObjects);
+            return new ErrorBuilder(Exception, IsFatal, Description, methodName, ClassName, TrackedObjects)
+            {
+                IncludeInnerExceptions = this.IncludeInnerExceptions
+            };
         }
 
         public ErrorBuilder SetClass(string className)
         {
-            return new ErrorBuilder(Exception, IsFatal, Description, MethodName, className, TrackedObjects);
+            return new ErrorBuilder(Exception, IsFatal, Description, MethodName, className, TrackedObjects)
+            {
+                IncludeInnerExceptions = this.IncludeInnerExceptions
+            };
         }
 
         public ErrorBuilder SetTracked(params object[] trackedObjects)
         {
             // Passing one literal null binds to the params array itself, which leaves
             // TrackedObjects null, and Build then reports "None tracked.".
-            return new ErrorBuilder(Exception, IsFatal, Description, MethodName, ClassName, trackedObjects);
+            return new ErrorBuilder(Exception, IsFatal, Description, MethodName, ClassName, trackedObjects)
+            {
+                IncludeInnerExceptions = this.IncludeInnerExceptions
+            };
+        }
+
+        public ErrorBuilder SetInnerExceptions(bool include = true)
+        {
+            // Off by default so existing reports keep their exact text; when on, Build adds an
+            // "Inner:" section between Type and Time.
+            return new ErrorBuilder(Exception, IsFatal, Description, MethodName, ClassName, TrackedObjects)
+            {
+                IncludeInnerExceptions = include
+            };
         }
 
         public string Build(StackFrame stackFrame = null)
@@ -113,10 +142,42 @@
             if (argsStr.Contains("ErrorBuilder"))            
                 argsStr = "None trackable.";            
 
+            // Empty unless requested, so the report is unchanged when the option is off.
+            string innerPart = IncludeInnerExceptions ? " Inner: " + BuildInnerText() : "";
+
             Time = DateTime.Now.ToUniversalTime();
-            // Exception must be non-null here because its Message and type are read; Time is UTC
-            // and is formatted in the current culture.
-            return $"Description: {Description} Class: {ClassName} Method: {MethodName} Parameters: {argsStr} Tracked values: {trackedStr} Message: {Exception.Message} Type: {Exception.GetType().Name} Time: {Time}";
+            // Exception must be non-null here because its Message and type are read, also for
+            // the inner section; Time is UTC and is formatted in the current culture.
+            return $"Description: {Description} Class: {ClassName} Method: {MethodName} Parameters: {argsStr} Tracked values: {trackedStr} Message: {Exception.Message} Type: {Exception.GetType().Name}{innerPart} Time: {Time}";
+        }
+
+        private string BuildInnerText()
+        {
+            // An AggregateException contributes each contained exception, with nested
+            // aggregates flattened; any other exception starts from its InnerException.
+            var starts = new List<Exception>();
+            var aggregate = Exception as AggregateException;
+            if (aggregate != null)
+                starts.AddRange(aggregate.Flatten().InnerExceptions);
+            else if (Exception.InnerException != null)
+                starts.Add(Exception.InnerException);
+
+            // Each entry becomes " [n] <message> (<type>)", numbered across the whole report.
+            string innerStr = "";
+            int count = 0;
+            foreach (var start in starts)
+            {
+                for (var inner = start; inner != null && count < MaxInnerExceptions; inner = inner.InnerException)
+                {
+                    count++;
+                    innerStr += $" [{count}] {inner.Message} ({inner.GetType().Name})";
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(innerStr))
+                return "None.";
+
+            return innerStr.TrimStart();
         }
     }
 }
